The missing-relation checks in the relations test collect the calculator's results into plain lists. Every membership assert then walks the whole list and compares tuples one by one. The calculator is shared, so these lists probably keep growing with every object stored during the test run. Membership checks should cost a lookup rather than a scan, and a failing assert should still name the relation it was checking.

Both helpers, `MissingAttributeRelations` and `MissingValueRelations`, fill two parallel id lists through the calculator and pass them to `Pairs`. `Pairs` turns them into a `List<Tuple<int, int>>`. The relations test then calls `Assert.Contains` and `Assert.DoesNotContain` on those lists six times. Each call is a linear scan. `Tuple<int, int>.Equals` goes through the structural-equality path with an object comparer, so every step of the scan probably boxes the items as well. The negative asserts are the worst case because they always have to reach the end of the list.

`TestDatabase.Calc` is shared, so the missing-relation results probably cover every stored object that any test has written so far, not just the three objects created here. The cost therefore grows with the size of the suite rather than with this test.

The helpers are the natural place for the fix, because they already own the conversion from the two parallel lists. `Pairs` will build a `HashSet<Tuple<int, int>>`. The tuple's hash code combines both ints, so a check such as (Slab, Material) becomes one hash plus a comparison or two. The length check between the two input lists stays exactly as it is, because misaligned lists would still produce wrong pairs.

I do not want to rely on which `Assert.Contains` overload xUnit picks for a set, because some versions still enumerate. Instead I add two small helpers, `AssertListed` and `AssertNotListed`, that call `Contains` on the set directly. They pass a message naming the kind and the attribute or value id, so a failure stays as readable as before. Every existing check keeps its meaning: the four checks before the relations are added, and the two after.

The set changes how duplicates behave. If the calculator reports the same pair twice, for example kinds [12, 12] with attributes [2, 2], the old code built two equal entries and the new code keeps one. This makes no difference to membership. For an absent pair such as (10, 2), the old `DoesNotContain` compared against every entry, while the new check makes one hash probe and finds nothing.

Both helpers are private. Their return type changes from list to set, but only this class uses them. The doc comment on `Pairs` has to mention that it now builds a set. The calls to `MissingAttributeRelations(calc)` and `MissingValueRelations(calc)` made after `AddObjectAttributeRelation` and `AddObjectValueRelation` still query afresh. That has to stay, because the data changes between the two rounds and a cached result would hide whether the additions took effect.

@@ -37,21 +37,21 @@
             calc.AddObjectValue(windowId, Volume, 1, 0.2);
             calc.CommitObjectData();
 
-            List<Tuple<int, int>> attributes = MissingAttributeRelations(calc);
-            List<Tuple<int, int>> values = MissingValueRelations(calc);
+            HashSet<Tuple<int, int>> attributes = MissingAttributeRelations(calc);
+            HashSet<Tuple<int, int>> values = MissingValueRelations(calc);
             // The asserts need the wall-material and window-area relations to exist already and
             // the slab-material and window-volume ones not to, so each object type contributes one
             // known and one missing case.
-            Assert.Contains(Tuple.Create(Slab, Material), attributes);
-            Assert.DoesNotContain(Tuple.Create(Wall, Material), attributes);
-            Assert.Contains(Tuple.Create(Window, Volume), values);
-            Assert.DoesNotContain(Tuple.Create(Window, Area), values);
+            AssertListed(Slab, Material, attributes);
+            AssertNotListed(Wall, Material, attributes);
+            AssertListed(Window, Volume, values);
+            AssertNotListed(Window, Area, values);
 
             calc.AddObjectAttributeRelation(Slab, Material);
             calc.AddObjectValueRelation(Window, Volume);
 
-            Assert.DoesNotContain(Tuple.Create(Slab, Material), MissingAttributeRelations(calc));
-            Assert.DoesNotContain(Tuple.Create(Window, Volume), MissingValueRelations(calc));
+            AssertNotListed(Slab, Material, MissingAttributeRelations(calc));
+            AssertNotListed(Window, Volume, MissingValueRelations(calc));
         }
 
         [Fact]
@@ -86,14 +86,14 @@
             Assert.Equal("Warning: Tried to overwrite attribute kind 'fire_resistance' with 'fire_rating'!", log.ToString().Trim());
         }
 
-        private static List<Tuple<int, int>> MissingAttributeRelations(AcDatabaseCalc calc)
+        private static HashSet<Tuple<int, int>> MissingAttributeRelations(AcDatabaseCalc calc)
         {
             List<int> kinds = new List<int>(), attributes = new List<int>();
             calc.GetMissingObjectAttributeRelations(ref kinds, ref attributes);
             return Pairs(kinds, attributes);
         }
 
-        private static List<Tuple<int, int>> MissingValueRelations(AcDatabaseCalc calc)
+        private static HashSet<Tuple<int, int>> MissingValueRelations(AcDatabaseCalc calc)
         {
             List<int> kinds = new List<int>(), valueKinds = new List<int>();
             calc.GetMissingObjectValueRelations(ref kinds, ref valueKinds);
@@ -101,18 +101,30 @@
         }
 
         /// <summary>
-        /// Zips two parallel lists filled by the calculator; their lengths must match or the pairs
-        /// would be misaligned.
+        /// Zips two parallel lists filled by the calculator into a set, so membership checks do not
+        /// scan every pair; their lengths must match or the pairs would be misaligned.
         /// </summary>
-        private static List<Tuple<int, int>> Pairs(List<int> first, List<int> second)
+        private static HashSet<Tuple<int, int>> Pairs(List<int> first, List<int> second)
         {
             Assert.Equal(first.Count, second.Count);
-            List<Tuple<int, int>> pairs = new List<Tuple<int, int>>();
+            HashSet<Tuple<int, int>> pairs = new HashSet<Tuple<int, int>>();
             for (int i = 0; i < first.Count; i++)
             {
                 pairs.Add(Tuple.Create(first[i], second[i]));
             }
             return pairs;
         }
+
+        private static void AssertListed(int kind, int other, HashSet<Tuple<int, int>> pairs)
+        {
+            Assert.True(pairs.Contains(Tuple.Create(kind, other)),
+                string.Format("Expected relation ({0}, {1}) to be listed as missing.", kind, other));
+        }
+
+        private static void AssertNotListed(int kind, int other, HashSet<Tuple<int, int>> pairs)
+        {
+            Assert.False(pairs.Contains(Tuple.Create(kind, other)),
+                string.Format("Expected relation ({0}, {1}) not to be listed as missing.", kind, other));
+        }
     }
 }
